When a monster is hit, it switches to its Beat status and then stays there until some other code gives it a new one. A monster hit while walking therefore remains tracked as beaten after the reaction is over. We want monsters to be able to recover by themselves: some time after the reaction, and after its death check if there is one, return to the status they were in before being hit, even after several hits in a row. The wait should be adjustable per monster, in the inspector and from code, and recovery stays off by default.

A hit runs as a delayed coroutine. DelayAttacked brings in Beat and onAttacked after 0.7 seconds and, if checkDead is given, runs it 0.7 seconds later, at 1.4 seconds. After checkDead the coroutine simply ends. Nothing there takes the monster out of Beat, so m_CurStatus keeps that value until a caller asks for something else. NpcMonster does call UpdateToStatus with Move and with Idle, but those calls probably follow its own movement logic and not the end of a hit, so a monster that is hit and then left alone keeps the Beat status.

The status to return to is the awkward part, because the present code does not remember it. Reading m_CurStatus just before the switch to Beat looks sufficient, but it fails on repeated hits. BeAttack drops a monster that is already in Beat to Idle, so that the later switch is not ignored as a repeat. A snapshot taken at the second Beat would see that technical Idle and forget that the monster was walking.

So I keep a separate m_ResumeStatus holding the last requested status other than Beat. UpdateToStatus is the natural place to record it, since Move and Idle requests from callers go through it. BeAttack saves the value before its own drop to Idle and puts it back afterwards, because that Idle is a step between two hits and not something anyone asked for. Awake starts the field at Idle alongside m_CurStatus, which avoids relying on whatever the enum's zero value happens to be.

The recording has to sit ahead of the early return for a repeated status. Suppose a walking monster is hit twice and is waiting in the technical Idle for its second Beat, and a caller now asks for Idle. For m_CurStatus that is a repeat and nothing needs to be done, but it is a real request, and recovery should end in Idle and not in Move. Recording after the return would lose it.

For the wait itself I extend the existing coroutine and do not start a second one. BeAttack already stops m_CurDelayCoroutine when a new hit arrives, so a pending recovery goes away with the old hit at no extra cost, and there is no second handle to keep in step. It also settles the order relative to the death check: the recovery wait begins only once checkDead has run. Counting from Beat instead would let a short wait send a monster walking again just before it is found dead.

Once the wait ends, recovery acts only if the monster is still in Beat. If a caller has chosen Move or Idle in the meantime, that choice stands. The return goes through UpdateToStatus, so it is handled like any other status change and no Animator calls are duplicated in the coroutine. Because the wait is a yield after checkDead, a callback that destroys or deactivates the monster should end the coroutine there. If CheckDead instead leaves a dead monster active in Beat, recovery would still move it on, so its handling of death has to be checked before a wait is turned on for killable monsters.

Take a walking monster with a recovery wait of 0.5 seconds and a hit at time zero without a death check. Under the present lines it enters Beat at 0.7 seconds and stays there. Under the new ones it enters Beat at 0.7 and returns to Move at 1.2. With a death check, Beat still comes at 0.7 and the check at 1.4, and Move returns at 1.9.

Now let a second hit without a death check land at 1.0 seconds, following a first hit that had none either. The monster is in Beat, so BeAttack drops it to Idle, restores Move as the status to resume, and cancels the recovery due at 1.2. Beat comes back at 1.7 and Move at 2.2. Without the save and restore in BeAttack, the same sequence would end in Idle, which is exactly the case that is easy to miss.

The setting is a serialized float, with zero meaning no recovery. A separate switch would add a second value that could contradict the first. I also expose it as a property, since a component added at runtime has no inspector values to rely on; its setter raises negative numbers to zero, and the coroutine's greater-than-zero test treats a negative inspector value as off too. The default is zero, so existing monsters keep ending in Beat, and the BeAttack, UpdateToStatus and Init signatures that callers use are unchanged.

A play mode test should pin down that zero leaves the monster in Beat, that a positive wait returns it to Move or Idle according to what it had before, and that recovery never precedes the death check. It should also cover the second hit during Beat ending in Move, a status set by a caller during the wait being left alone, and an Idle request made between two hits being honoured.

@@ -23,12 +23,30 @@
         private const float DELAY_BEAT = 0.7f;
         private const float DELAY_DIE = 0.7f;
 
+        [SerializeField]
+        [Tooltip("Seconds from the end of the hit reaction until the earlier status returns. 0 stays in Beat.")]
+        private float m_RecoverDelay = 0f;
+
+        // The last requested status other than Beat, which recovery goes back to.
+        private NpcAnimStatus m_ResumeStatus;
+
+        /// <summary>
+        /// Seconds to wait after the hit reaction, including its death check, before going back
+        /// to the status held before the hit. Zero, the default, leaves the monster in Beat.
+        /// </summary>
+        public float RecoverDelay
+        {
+            get { return m_RecoverDelay; }
+            set { m_RecoverDelay = Mathf.Max(0f, value); }
+        }
+
         private void Awake()
         {
             // The Animator may be absent, and status is still tracked without it. Because tracking
             // starts at Idle, Init with Idle status sends nothing to the Animator.
             m_Animator = gameObject.GetComponentInChildren<Animator>();
             m_CurStatus = NpcAnimStatus.Idle;
+            m_ResumeStatus = NpcAnimStatus.Idle;
         }
 
         public virtual void Init(int direct, int status)
@@ -81,6 +99,13 @@
         /// </summary>
         public virtual void UpdateToStatus(NpcAnimStatus status)
         {
+            // Recorded before the repeat check, so that a request for Idle still counts while
+            // the monster waits in Idle between two hits.
+            if (status != NpcAnimStatus.Beat)
+            {
+                m_ResumeStatus = status;
+            }
+
             if (m_CurStatus == status)
             {
                 return;
@@ -108,11 +133,15 @@
             // UpdateToStatus ignores a repeat of the current status.
             if (m_CurStatus == NpcAnimStatus.Beat)
             {
+                // This Idle is only a step between two hits, so it must not replace the status
+                // that recovery goes back to.
+                NpcAnimStatus resumeStatus = m_ResumeStatus;
                 UpdateToStatus(NpcAnimStatus.Idle);
+                m_ResumeStatus = resumeStatus;
             }
 
             // Only one delayed hit runs at a time; a new hit cancels the pending one along with
-            // its death check.
+            // its death check and recovery.
             if (m_CurDelayCoroutine != null)
             {
                 StopCoroutine(m_CurDelayCoroutine);
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// Beat and onAttacked come after 0.7 seconds. If checkDead is given, it runs 0.7 seconds
-        /// later, 1.4 seconds after the hit.
+        /// later, 1.4 seconds after the hit. With a positive recover delay, the status from
+        /// before the hit returns that long after the last of these steps.
         /// </summary>
         private IEnumerator DelayAttacked(System.Action onAttacked, System.Action checkDead = null)
         {
@@ -138,6 +168,17 @@
             {
                 yield return new WaitForSeconds(DELAY_DIE);
                 checkDead();
+            }
+
+            if (m_RecoverDelay > 0f)
+            {
+                yield return new WaitForSeconds(m_RecoverDelay);
+
+                // A status chosen by a caller during the wait is left alone.
+                if (m_CurStatus == NpcAnimStatus.Beat)
+                {
+                    UpdateToStatus(m_ResumeStatus);
+                }
             }
         }
 
